The level-select menu is meant to mirror the saved progress, but it only does that once. Calling Start again to refresh, for example after progress is reset or lowered, never relocks anything or hides stars, because the reset runs only on the first call. The tier group buttons are never relocked at all. Saved values past the last tier or level also lock things instead of opening them: a career progress above 4 changes nothing, and a tier progress of 5 leaves every level in that tier disabled. Every refresh should match the saves exactly, and values past the top should count as everything unlocked.

Start is public and documented as a refresh that other code or a UI event may call. Only the first call on an instance reaches the clearing branch, though. It is guarded by firstOpen, which starts true and is set false after ClearStageProgress and ClearRoundProgress run. Every later call skips both clears and runs passes that, as the comments say, only set interactable to true or call SetActive(true). A second call can therefore only add to what is showing. Suppose NoviceProgress was 3 and is then saved as 1. A second Start leaves noviceLevels[2] and [3] interactable. Stars from a higher old score stay lit the same way.

The fix for this part is simple. The clear runs on every call, so firstOpen and its branch go away. The field is private, so no other file can depend on it. The "First Start!" log goes with it, because a message that prints on every refresh would no longer be true. I could keep the flag and add a separate public refresh method that clears. But Start is already the documented refresh entry point, and a second path would leave Start itself still wrong. Clearing is cheap: each clear is a set of loops over arrays already in memory.

The group buttons have a gap of their own. No clear pass covers noviceGroup through championGroup, and the CareerProgress comment admits that nothing disables a group. A group that the scene leaves interactable stays that way whatever GameProgress says, and lowering GameProgress never relocks one. I could add a sixth clear loop for the groups to match the level and star clears. It is simpler to have CareerProgress set every group either way. With five groups in tier order and a progress value p, group i is interactable exactly when i <= p. That makes CareerProgress correct on its own when called directly, with or without a clear before it. It also replaces a forty-line cumulative switch with a small loop over a local array of the five group fields.

The second weakness is the handling of values outside the switch cases. CareerProgress handles 0 to 4, and anything else falls to default and does nothing. The five level methods have the same cases, and their comments state the result: a value of 5 or more "falls to default, so after the clear all five amateur buttons stay disabled". A save that goes one past the last level therefore relocks the whole tier, first level included. That is the opposite of what a finished tier should show. Negative values do the same thing. I will clamp each read into 0 to 4 with Mathf.Clamp. UnityEngine is already imported, so this needs no new import. The top value becomes a private const, TopProgress, so the career loop and the five level switches share one number instead of repeating a bare 4.

I considered rewriting the five level methods as loops too. The public method names stay either way, since other code may call them. But each method is a forty-line switch over its own array, and a rewrite would be a large change to logic that is already correct inside its range. Only the switch expression needs to change. The existing cases 0 through 4 then cover every clamped value, and the default branches become unreachable. I leave them in place to match the file's style.

The clear does not need to cover the groups once CareerProgress sets them. Levels still depend on ClearStageProgress, because the level methods only enable buttons. Now that Start always calls ClearStageProgress first, a lowered tier progress relocks its upper levels on every refresh. The same is true for stars through ClearRoundProgress.

Here is a first example. Suppose GameProgress is saved as 5 and all five group buttons start non-interactable in the scene. Today the switch reaches default, so all five stay locked, novice included. With the new lines the value clamps to 4, and i <= 4 is true for every index, so all five become interactable. Now suppose GameProgress is 1 and the scene starts all five groups interactable. Today case 1 re-enables novice and amateur and leaves semi, pro and champion interactable. With the new lines semi, pro and champion are set false.

A second example uses AmateurProgress saved as 5 on a fresh instance. Today ClearStageProgress disables all amateur buttons and the switch hits default, so none of them is interactable. With the clamp, case 4 runs and all five are enabled. A value of -2 today also leaves the whole tier locked. With the clamp it reaches case 0 and enables amateurLevels[0], the same as a missing key.

Star scores have a similar quirk: a ChampionScore of 4 shows no stars. I am leaving that alone. This task is about unlocks, and clamping scores would mean touching twenty-five switches that are unrelated to the refresh problem. The always-clear change still helps the stars, because a lowered or reset score now hides the stars it no longer earns on the next refresh.

Several comments become false and need new wording. The file header says the unlock passes never disable a button. CareerProgress now disables groups, so the header has to say that the level and star passes only switch on, and that the group buttons are set either way. The Start comments about the first call and the skipped reset go. The CareerProgress summary has to stop saying nothing relocks. The NoviceProgress and AmateurProgress comments about out-of-range values change to describe the clamp. The ProProgress summary ("Case 4 needs proLevels to have five entries") stays true, since any value of 4 or more now reaches case 4. The StageProgress warning that a short array throws also stays true, now for the clamped value.

There are edge cases to keep in mind. The clamp does not change the array-length requirement. A tier array shorter than five still throws at the same index as before, and that now includes saved values above 4, which today would silently reach default. The group loop indexes a fixed five-element local array built from the serialized fields, so it cannot go out of range. A null group field throws a NullReferenceException, just as the old cases did for whichever groups they touched. MenuDisplay is left as it is. Its switch already turns off every panel except the chosen one, so repeated calls were never a problem there.

The relative order inside Start is unchanged: clear, then find LevelValues, then the career, stage and round passes, then MenuDisplay. The clear still comes before every pass that depends on it. Existing results inside the handled ranges are identical. GameProgress 0 to 4 still enables the same leading groups, and each level progress of 0 to 4 still enables [0] through [n]. Star behaviour on the first Start is untouched. That is the state the star assertions for semiStars5 check, so they keep passing.

Tests should pin four things. A second Start call after lowering NoviceProgress from 3 to 1 should leave only noviceLevels[0] and [1] interactable. A second call after lowering a score should hide the extra stars. GameProgress of 1 with all groups pre-enabled should give true, true, false, false, false. Out-of-range values should behave as clamped: GameProgress 7 opens all five groups, AmateurProgress 5 enables all five amateur buttons, and ChampionProgress -1 enables only championLevels[0].

@@ -1,10 +1,12 @@
 /*
- * Rebuilds a menu's unlock and star display from PlayerPrefs whenever the component starts. Start
- * first disables every level button and hides every star object. It then reads saved integers to
- * enable career group buttons, enable a leading run of level buttons in each of five tiers, and
- * show up to three stars per level. Last, MenuDisplay shows one panel chosen by a saved string.
- * The clear has to come first because the unlock and star passes only ever switch things on and
- * never disable a button or hide a star.
+ * Rebuilds a menu's unlock and star display from PlayerPrefs every time Start runs, whether Unity
+ * calls it or other code calls it to refresh. Start first disables every level button and hides
+ * every star object. It then reads saved integers to set which career group buttons are
+ * interactable, enable a leading run of level buttons in each of five tiers, and show up to three
+ * stars per level. Last, MenuDisplay shows one panel chosen by a saved string.
+ * The clear has to come first because the level unlock and star passes only ever switch things on
+ * and never disable a level button or hide a star. Group buttons need no clear, since the career
+ * pass sets every one of them either way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,30 +58,27 @@
     LevelValues levelValues;
 
     /// <summary>
-    /// Instance field that starts true, so the first Start call on each new instance takes the
-    /// clearing branch. A freshly created instance, as after a scene reload, starts true again.
-    /// </summary>
-    bool firstOpen = true;
+    /// Highest saved progress value the unlock passes handle. GameProgress counts tiers and each
+    /// tier's progress key counts levels, and both run from 0 to this value. Saved values outside
+    /// that range are clamped into it, so a save past the top keeps everything unlocked.
+    /// </summary>
+    const int TopProgress = 4;
 
 
     /// <summary>
     /// Start is public, so other code or a UI event can also call it to refresh the display. Every
-    /// call reruns all the unlock, star and menu passes.
+    /// call clears and then reruns all the unlock, star and menu passes, so the display matches
+    /// the saved values at the time of the call.
     /// </summary>
     public void Start()
     {
-        // The clear has to run before the passes below, which only set interactable to true or
-        // call SetActive(true). Without it, buttons and stars left on in the scene would stay on
-        // whatever the saved values say.
-        if (firstOpen)
-        {
-            Debug.Log("First Start!");
-            ClearStageProgress();
-            ClearRoundProgress();
-            // Set after clearing, so a second Start call on the same instance skips the reset and
-            // only adds to what is already enabled and shown.
-            firstOpen = false;
-        }
+        // The clear runs on every call, before the passes below. The level and star passes only
+        // set interactable to true or call SetActive(true), so without it buttons and stars left
+        // on by the scene or by an earlier call would stay on whatever the saved values say.
+        // Clearing each time lets a refresh after progress is lowered or reset relock levels and
+        // hide stars.
+        ClearStageProgress();
+        ClearRoundProgress();
 
         
         levelValues = FindObjectOfType<LevelValues>();
@@ -175,51 +174,23 @@
     
 
     /// <summary>
-    /// Enables tier group buttons cumulatively: a GameProgress of n enables the first n+1 tiers in
-    /// the order novice, amateur, semi, pro, champion. For example, 2 enables novice, amateur and
-    /// semi and leaves pro and champion untouched. Nothing here disables a group, so lowering the
-    /// saved value and calling this again does not relock groups already enabled.
+    /// Sets every tier group button from GameProgress: a value of n makes the first n+1 tiers
+    /// interactable, in the order novice, amateur, semi, pro, champion, and the rest not
+    /// interactable. For example, 2 enables novice, amateur and semi and disables pro and
+    /// champion. Because each group is set either way, lowering the saved value and calling this
+    /// again relocks the groups above it.
     /// </summary>
     public void CareerProgress()
     {
-        // A missing key reads 0, so novice is enabled even for a fresh save. Negative values and
-        // values above 4 reach default and change nothing.
-        switch (PlayerPrefs.GetInt("GameProgress"))
-        {
-            // Reached both by a saved 0 and by an absent key.
-            case 0:
-                noviceGroup.interactable = true;
-                break;
-
-            case 1:
-                noviceGroup.interactable = true;
-                amateurGroup.interactable = true;
-                break;
-
-            case 2:
-                noviceGroup.interactable = true;
-                amateurGroup.interactable = true;
-                semiGroup.interactable = true;
-                break;
-
-            case 3:
-                noviceGroup.interactable = true;
-                amateurGroup.interactable = true;
-                semiGroup.interactable = true;
-                proGroup.interactable = true;
-                break;
-
-            // 4 is the highest value handled and enables all five groups.
-            case 4:
-                noviceGroup.interactable = true;
-                amateurGroup.interactable = true;
-                semiGroup.interactable = true;
-                proGroup.interactable = true;
-                championGroup.interactable = true;
-                break;
-
-            default:
-                break;
+        // A missing key reads 0, so novice is enabled even for a fresh save. Values below 0 count
+        // as 0 and values above TopProgress count as TopProgress, so a save past the last tier
+        // keeps every group open instead of changing nothing.
+        int progress = Mathf.Clamp(PlayerPrefs.GetInt("GameProgress"), 0, TopProgress);
+        Button[] groups = { noviceGroup, amateurGroup, semiGroup, proGroup, championGroup };
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].interactable = i <= progress;
         }
     }
 
@@ -277,8 +248,9 @@
     {
         // A NoviceProgress value of n enables buttons [0] through [n]. For example, 3 enables
         // noviceLevels[0] to [3] and leaves [4] as ClearStageProgress left it. A missing key gives
-        // 0, so the first level is interactable, and values outside 0 to 4 enable nothing.
-        switch (PlayerPrefs.GetInt("NoviceProgress"))
+        // 0, so the first level is interactable. Values below 0 count as 0 and values above
+        // TopProgress count as TopProgress, so every saved value reaches one of the cases.
+        switch (Mathf.Clamp(PlayerPrefs.GetInt("NoviceProgress"), 0, TopProgress))
         {
             case 0:
                 noviceLevels[0].interactable = true;
@@ -322,9 +294,9 @@
     /// </summary>
     public void AmateurProgress()
     {
-        // A value of 1 enables [0] and [1]. A value of 5 or more falls to default, so after the
-        // clear all five amateur buttons stay disabled.
-        switch (PlayerPrefs.GetInt("AmateurProgress"))
+        // A value of 1 enables [0] and [1]. A value of 5 or more is clamped to 4 and enables all
+        // five amateur buttons, and a negative value is clamped to 0 and enables [0].
+        switch (Mathf.Clamp(PlayerPrefs.GetInt("AmateurProgress"), 0, TopProgress))
         {
             case 0:
                 amateurLevels[0].interactable = true;
@@ -367,7 +339,7 @@
     /// </summary>
     public void SemiProgress()
     {
-        switch (PlayerPrefs.GetInt("SemiProgress"))
+        switch (Mathf.Clamp(PlayerPrefs.GetInt("SemiProgress"), 0, TopProgress))
         {
             case 0:
                 semiLevels[0].interactable = true;
@@ -410,7 +382,7 @@
     /// </summary>
     public void ProProgress()
     {
-        switch (PlayerPrefs.GetInt("ProProgress"))
+        switch (Mathf.Clamp(PlayerPrefs.GetInt("ProProgress"), 0, TopProgress))
         {
             case 0:
                 proLevels[0].interactable = true;
@@ -453,7 +425,7 @@
     /// </summary>
     public void ChampionProgress()
     {
-        switch (PlayerPrefs.GetInt("ChampionProgress"))
+        switch (Mathf.Clamp(PlayerPrefs.GetInt("ChampionProgress"), 0, TopProgress))
         {
             case 0:
                 championLevels[0].interactable = true;
